The printed member ledger carries only the date range, so a page on paper does not say whose ledger it is. Put the loaded member's name, and phone when there is one, ahead of the dates. With no member loaded, the heading should stay as it is today.

GetGridPrintSetting builds one string from the two dates of ucDateBetween1 and hands it to SetPrintString, so that string is all this form contributes to the heading. For a ledger that belongs to a single member, that leaves out the most important fact. Two printouts for the same period but different members get the same text from here, and only the rows could tell them apart.

The identity should come from the header boxes, lbVendorName and lbVendorPhone, rather than from ucCustomerSearch1. MemberInfo fills the name and phone from the first row of the result, and with no rows they keep the blank state left by ClearData. The boxes therefore describe the member that was actually loaded, while the search control holds whatever is selected at the moment of printing. I include the phone because two members can share a name. A small helper beside MemberInfo composes the text, and the override only joins it to the dates.

With US short dates, a range of 1/1/2024 to 1/31/2024 gives "1/1/2024 ~ 1/31/2024" today, whoever is loaded. For a member named Member A with phone 555-0100 the new text is "Member A (555-0100)  1/1/2024 ~ 1/31/2024". Without a phone it is "Member A  1/1/2024 ~ 1/31/2024", with no empty brackets. If both boxes are blank, the helper returns an empty string and the date range goes through exactly as before, without leading spaces. A phone without a name prints in its brackets, because the result is trimmed.

The other arguments to SetPrintString stay the same, so alignment and the base settings are not affected. The summary on the override mentions only dates and has to change too. A test should pin down the four combinations of name and phone, especially the blank one. A very long name probably makes the heading wrap or run wide, which is worth checking in a print preview.

@@ -309,6 +309,23 @@
         }
 
         /// <summary>
+        /// Returns the loaded member as "name (phone)" for the print heading, or only the name when
+        /// there is no phone. The result is empty while no member is loaded.
+        /// </summary>
+        private string GetMemberPrintString()
+        {
+            try
+            {
+                string phone = lbVendorPhone.Text.Trim();
+                return (phone == string.Empty) ? lbVendorName.Text.Trim() : string.Format("{0} ({1})", lbVendorName.Text.Trim(), phone).Trim();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills name, address, phone and balance from the first row only. With no rows the boxes
         /// keep the blank state left by ClearData.
         /// </summary>
@@ -646,16 +663,18 @@
         #region [IVIewBase]
 
         /// <summary>
-        /// Adds the selected date range, formatted "start ~ end" with short dates, to the grid
-        /// print settings obtained from the base form.
+        /// Adds the loaded member, if any, and the selected date range, formatted "start ~ end"
+        /// with short dates, to the grid print settings obtained from the base form.
         /// </summary>
         public override UGridPrintSetting GetGridPrintSetting()
         {
             try
             {
                 string datestring = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
-
-                return base.SetPrintString(datestring, true, StringAlignment.Near, base.GetGridPrintSetting());
+                string memberstring = GetMemberPrintString();
+                string printstring = (memberstring == string.Empty) ? datestring : string.Format("{0}  {1}", memberstring, datestring);
+
+                return base.SetPrintString(printstring, true, StringAlignment.Near, base.GetGridPrintSetting());
             }
             catch
             {
